When an incoming MM or MZ exchange file fails validation, it is only renamed with an ERR_ prefix. Nobody can tell why it was rejected. The cause could be a wrong field count, a bad PLU, a quantity or price that does not parse, or an unreadable header date. Whoever fixes or re-exports the file has to reread every line by hand to find the problem. Each rejected file should get a short plain-text note beside it with the offending line number and the reason. The note should never be picked up by later scans.

Today `checkFormat` reduces every problem to one integer. The file may be empty, the header may not have exactly two tab-separated fields, or the header date or the warehouse activity date may fail to convert. A data line may have a field count other than 12, or column 0, 1, 3 or 5 may not convert. In each of these cases the method closes the reader and returns 1. `makeDok` then builds a new name with the ERR_ prefix and moves the file, swallowing any failure, and returns false. The information about which line failed and why exists only at the moment of the `return 1` and is then lost.

The gap is therefore in `checkFormat` itself. The reason has to be captured where each check fails and carried over to the one place that knows the final name of the rejected file. That place is the `err == 1` branch in `makeDok`.

I keep the signature and the return codes of `checkFormat` unchanged, because it is public and other code may rely on 0, 1 and 2. Instead the class gets a private static text field holding the reason for the last result 1. The class already carries state this way in `refresh` and `infoProgramInte`, and the import runs one file at a time. `checkFormat` resets the field to an empty string at the start of every file, so a reason never leaks from one file into the next. After a file that returns 0 or 2 the field is empty.

To report a position, `checkFormat` counts physical lines. The header is line 1, and the counter is incremented right after each `ReadLine` in the data loop, so the first data line is line 2. Each failing check sets its own message. An empty file says the file is empty. A wrong field count names the count found and the count required (2 for the header, 12 for data lines). A failing conversion names the column's meaning (barcode, PLU, quantity, price) and quotes the raw text from `buf`, not the dot-to-comma replaced text, so the user sees what is actually in the file. The date `catch` covers both the `GetValueSQL` read of `data_aktywnosci` and the ru-RU parse of the header date. It cannot tell them apart, so its message mentions both possibilities honestly.

I write the note only in the `err == 1` branch, after the rename attempt. The rename can fail, for example when an ERR_ file of the same name already exists. In that case the original file stays in place and is retried on the next scan, and a note beside a file that was not renamed would be misleading. So the note is written only when `fileName` no longer exists. The note's name is `Path.ChangeExtension(newfileName, ".log")`, which for dir\ERR_MM_7_15_A.txt gives dir\ERR_MM_7_15_A.log. It matches neither MM_*.txt nor MZ_*.txt, so `findMM` and `findZW` never treat it as input. Writing the note is wrapped in its own empty `catch`, matching how the rename failure is handled. A read-only folder must not break the import loop, and the rejected file is already out of the scan patterns anyway.

The note holds three lines: the original bare file name, the time of rejection as `DateTime.Now` in the current culture (as `infoMalo` already stores it), and the reason. `File.WriteAllText` overwrites an older note of the same name. That can only happen if the earlier ERR_ text file was removed, so the old note would describe a file that no longer exists. The default UTF-8 encoding keeps the Polish characters in the messages readable. `System.IO` is already imported, so no new using is needed.

I rejected some alternatives. Returning richer error codes would change a public result. A message box would block the import thread, the way the `Towar` dialog already does for unknown PLUs, and would be unwelcome for an unattended scan. Writing the reason inside the data file would alter a file that belongs to the exchanging program. Notes for the `err == 2` case are out of scope: that case is not malformed, and its folder name `PrzedTerminem` already states the reason.

Take MM_7_15_A.txt with a valid header, one good line, and a third line whose quantity column reads abc. Today `checkFormat` returns 1 and the file becomes ERR_MM_7_15_A.txt with no further trace. With the change the same rename happens, and beside it ERR_MM_7_15_A.log contains MM_7_15_A.txt, the current time, and "Linia 3: nieprawidłowa ilość 'abc'". Now take a file whose second line is blank. It splits into one field, so today it is rejected silently. With the change the note says "Linia 2: liczba pól 1, wymagane 12", which points straight at the stray empty line.

Nothing else about the import changes. Valid files still produce the same documents, stock changes and archive moves. Early files still go to `PrzedTerminem`. `makeDok` still returns false for rejected files.

A test should pin down several things. Each kind of rejection sets its own message with the correct line number. The field is empty after a valid file and after a file returning 2, even if the previous file failed. A successful ERR_ rename leaves a .log with the same base name. A rename blocked by an existing ERR_ file leaves no note and keeps the original in place for the next scan.

@@ -32,6 +32,11 @@
         /// this class resets it.
         /// </summary>
         public static bool refresh = false;
+        /// <summary>
+        /// Reason for the last result 1 from checkFormat, with the line number it concerns; reset
+        /// to empty at the start of every file and left empty for results 0 and 2.
+        /// </summary>
+        private static string formatError = "";
         /// <summary>
         /// True while the message box from infoMalo is open; SprawdzProgamInte checks it so that
         /// only one warning is shown at a time.
@@ -401,6 +406,20 @@
                         }
                         catch { }
 
+                        // Only a file that was really renamed gets its reason beside it, as
+                        // ERR_<name>.log, which the MM_*.txt and MZ_*.txt patterns never match.
+                        // A file whose rename failed stays for the next scan without a note.
+                        if (!File.Exists(fileName))
+                        {
+                            try
+                            {
+                                File.WriteAllText(Path.ChangeExtension(newfileName, ".log"),
+                                    fileName.Substring(indexOfChar, fileName.Length - indexOfChar) + "\r\n" +
+                                    DateTime.Now + "\r\n" + formatError + "\r\n");
+                            }
+                            catch { }
+                        }
+
                         return false;
                     }
                     else if (err == 2)
@@ -449,10 +468,15 @@
 
             string l;
             string[] buf;
+            // The reason is reset for every file so that nothing carries over from an earlier
+            // one; lines are counted physically, with the header as line 1.
+            formatError = "";
+            int nrLinii = 1;
 
             l = sr.ReadLine();
             if (l == null)
             {
+                formatError = "Linia 1: plik jest pusty";
                 sr.Close();
                 return 1;
             }
@@ -461,6 +485,7 @@
             // document date.
             if (buf.Length != 2)
             {
+                formatError = "Linia 1: liczba pól " + buf.Length + ", wymagane 2";
                 sr.Close();
                 return 1;
             }
@@ -482,6 +507,7 @@
             }
             catch
             {
+                formatError = "Linia 1: nieprawidłowa data '" + buf[1] + "' lub brak daty aktywności magazynu";
                 sr.Close();
                 return 1;
             }
@@ -489,11 +515,13 @@
             while (!sr.EndOfStream)
             {
                 l = sr.ReadLine();
+                nrLinii++;
                 buf = l.Split(new char[1] { '\t' });
                 // Each data line needs exactly 12 tab-separated fields. A blank line has one field
                 // and rejects the whole file, while a file with only a header passes.
                 if (buf.Length != 12)
                 {
+                    formatError = "Linia " + nrLinii + ": liczba pól " + buf.Length + ", wymagane 12";
                     sr.Close();
                     return 1;
                 }
@@ -505,6 +533,7 @@
                 }
                 catch
                 {
+                    formatError = "Linia " + nrLinii + ": nieprawidłowy kod kreskowy '" + buf[0] + "'";
                     sr.Close();
                     return 1;
                 }
@@ -514,6 +543,7 @@
                 }
                 catch
                 {
+                    formatError = "Linia " + nrLinii + ": nieprawidłowy PLU '" + buf[1] + "'";
                     sr.Close();
                     return 1;
                 }
@@ -526,6 +556,8 @@
                 }
                 catch
                 {
+                    // The message quotes the raw text from the file, not the replaced one.
+                    formatError = "Linia " + nrLinii + ": nieprawidłowa ilość '" + buf[3] + "'";
                     sr.Close();
                     return 1;
                 }
@@ -535,6 +567,7 @@
                 }
                 catch
                 {
+                    formatError = "Linia " + nrLinii + ": nieprawidłowa cena '" + buf[5] + "'";
                     sr.Close();
                     return 1;
                 }
